Hot and cold pixel display stays on the document when the user moves to a view where clipping is unavailable, such as Histogram. The clipping command is disabled there, so the user cannot turn the marking off without leaving. Hide the display in such views and bring back exactly what was switched on when the user returns to a view that supports it. A request made inside such a view should wait until then. Subscribers to the combined clipping visibility should be told the same story. Opening another document must not carry the old choice over.

The model knows two things that never meet. It records the active view in OnNavigationToModuleChanged, and it passes display requests on to the layers service in SetShowColdPixels and SetShowHotPixels. The navigation handler only assigns _currentModule. Nothing tells the layers service that the view is now one where clipping is unavailable, so whatever was drawn before the navigation stays drawn as far as this class is concerned.

That would be harmless if the user could still switch it off, but the comment on ShowHideClippingCanExecute says that in the Histogram view the method returns false and the clipping command is disabled. So the same navigation that leaves the marking on also takes away the control for it. The user has to go back to another view, turn the marking off and return. The rule for where clipping belongs already exists here; it just governs the command and not the display.

The root cause is that the model has no memory of requests. SetShowColdPixels hands show straight to the service and forgets it, and the hot version does the same. Hiding on navigation alone would be easy, but without memory there is nothing to restore afterwards, and the user would come back to toggles that probably still look pressed over an unmarked image. So the model needs to keep what was asked for separately from what is displayed.

I keep three booleans: the cold request, the hot request and the combined value passed to ShowHotAndColdPixelsChanged. What reaches the service or the event is always the request combined with ShowHideClippingCanExecute. Using that method as the single source of truth means the display and the command cannot disagree about which views count, and a view added to that rule later is covered without touching anything else.

One alternative is to raise DocumentStateChanged with false on entering such a view, since listeners already reset their toggles on it. I reject it because it throws the user's choice away: a short visit to Histogram would cost them both switches. It would also stretch an event that is about a new document into something about navigation. Another alternative is to let the view model do the hiding, but the model already holds the document, the service and the active view, so the work belongs here.

Take a concrete sequence. The user is in a view where clipping is available and switches cold pixels on, so SetShowColdPixels(true) reaches the service with true. They then navigate to Histogram. At present _currentModule becomes Histogram and the service hears nothing, so the last value it received is still true. With the new handler, availability goes from true to false, RefreshVisibility runs, and the service receives false for cold pixels while _coldPixelsRequested stays true. Going back flips availability again and the service receives true.

A second sequence concerns a request made inside Histogram. Today SetShowHotPixels(true) goes to the service as true regardless of the view. Afterwards the service receives false, the request is stored, and true is sent once the user reaches a view that allows clipping. The disabled command probably makes this rare, but a caller that bypasses the command should not be able to put the marking on where the rule forbids it. A request of false inside Histogram is also stored, so nothing reappears on return.

The handler compares availability before and after the assignment and acts only if it differs. Moving between two views that both allow clipping, or two that both forbid it, therefore makes no service calls and publishes nothing. That matters because a layers service call may trigger a redraw, and navigation is frequent. For the same reason RefreshVisibility touches only the kinds that are switched on: if cold is on and hot is off, hot gets no call at all, since its effective value is false on both sides.

The combined visibility needs the same treatment. ShowHotAndColdPixelsChanged publishes its argument unchanged today, so a subscriber told true would go on believing it while the pixels are hidden. I remember the argument and publish it combined with availability. With both toggles on, entering Histogram publishes false and leaving publishes true. If the remembered value is false, navigation publishes nothing. A call with false still publishes false in every view, and a call with true in a view that allows clipping still publishes true.

There is one risk in that broadcast I want to check. If some subscriber to ClippingVisibilityChangedEvent answers a false by calling back to switch the pixels off, the stored requests would be cleared and nothing would return. The existing comment speaks of other subscribers, so the view model probably does not listen to its own message, but it is worth confirming before relying on it. Staying silent instead would leave subscribers with a stale true, which I consider the worse default.

A new document needs care because requests are now remembered. OnNewDocumentCreated replaces the document and service and then calls RaiseDocumentStateChanged. If the requests survived that, a choice made for the previous image could appear on the new one at the next navigation. I clear all three before raising the event, so a listener that reacts by calling the setters works against a clean state. The clearing itself publishes nothing; the broadcast on a new document stays in the hands of whoever calls ShowHotAndColdPixelsChanged.

Navigation can also happen with no document open, or after a null document has been published, in which case the null-conditional leaves the service null. The setters have their own early return ahead of the changed line, but RefreshVisibility is reached from navigation and so checks both fields before it touches the service. The combined broadcast sits outside that check, because ShowHotAndColdPixelsChanged does not depend on a document either, and a true held back in Histogram should still go out on leaving.

No public signature changes, and the toggles keep their state, because DocumentStateChanged is not raised on navigation. That is deliberate: a pressed but disabled toggle says the choice is on hold, which is now what really happens. The header comment and the comments on the two public methods have to say that requests are remembered and that the availability rule governs the display as well as the command.

Tests should use a fake layers service and publish the events through the aggregator. They should pin down that cold on, then Histogram, then an allowed view yields true, false, true for cold and no call for hot; that a request of true inside Histogram reaches the service as true only after leaving; that switching off inside Histogram stays off; that moving between two allowed views makes no call; that the combined event follows the same pattern; and that a document opened in Histogram shows nothing after leaving. Since the subscriptions use the UI thread option, such tests need a synchronization context in place.

@@ -3,8 +3,9 @@
  * subscriptions, and forwards hot and cold pixel display requests to that document's layers
  * service. The subscriptions are made in the constructor, run on the UI thread, and pass false for
  * keepSubscriberReferenceAlive, so the aggregator holds only weak references. A new document
- * replaces the cached document and service, then raises DocumentStateChanged so listeners reset
- * their toggles.
+ * replaces the cached document and service, drops the requests made for the previous one, then
+ * raises DocumentStateChanged so listeners reset their toggles. Requests are remembered, so that
+ * the pixels are hidden in views where clipping is unavailable and come back afterwards.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -31,6 +32,20 @@
         /// Holds the enum's default value until the first NavigationToModuleEvent arrives.
         /// </summary>
         private NavigationToViewEnum _currentModule;
+        /// <summary>
+        /// Last cold pixel display asked for on the current document. It stays set while the active
+        /// view hides the pixels.
+        /// </summary>
+        private bool _coldPixelsRequested;
+        /// <summary>
+        /// Last hot pixel display asked for on the current document, kept in the same way.
+        /// </summary>
+        private bool _hotPixelsRequested;
+        /// <summary>
+        /// Last combined visibility handed in by the view model, before the active view is taken
+        /// into account.
+        /// </summary>
+        private bool _combinedVisibilityRequested;
 
         #endregion Fields
 
@@ -61,7 +76,8 @@
                 return;
             }
 
-            _layersService?.SetShowColdPixels(_document, show);
+            _coldPixelsRequested = show;
+            ApplyColdPixels();
         }
 
         public void SetShowHotPixels(bool show)
@@ -71,21 +87,25 @@
                 return;
             }
 
-            _layersService.SetShowHotPixels(_document, show);
+            _hotPixelsRequested = show;
+            ApplyHotPixels();
         }
 
         /// <summary>
         /// Broadcasts the combined visibility to other subscribers; the view model passes true only
-        /// when both toggles are on.
+        /// when both toggles are on. In a view without clipping the broadcast value is false, and a
+        /// remembered true is broadcast once the user moves to a view that has it.
         /// </summary>
         public void ShowHotAndColdPixelsChanged(bool state)
         {
-            _eventAggregator.GetEvent<ClippingVisibilityChangedEvent>().Publish(state);
+            _combinedVisibilityRequested = state;
+            PublishCombinedVisibility();
         }
 
         /// <summary>
         /// For example, in the Histogram view this returns false and the clipping command is
-        /// disabled, while any view not listed returns true.
+        /// disabled, while any view not listed returns true. The same answer decides whether
+        /// requested hot and cold pixels are displayed.
         /// </summary>
         public bool ShowHideClippingCanExecute()
         {
@@ -106,6 +126,52 @@
             return result;
         }
 
+        #region Visibility
+
+        private void ApplyColdPixels()
+        {
+            _layersService.SetShowColdPixels(_document, _coldPixelsRequested && ShowHideClippingCanExecute());
+        }
+
+        private void ApplyHotPixels()
+        {
+            _layersService.SetShowHotPixels(_document, _hotPixelsRequested && ShowHideClippingCanExecute());
+        }
+
+        private void PublishCombinedVisibility()
+        {
+            bool visible = _combinedVisibilityRequested && ShowHideClippingCanExecute();
+            _eventAggregator.GetEvent<ClippingVisibilityChangedEvent>().Publish(visible);
+        }
+
+        /// <summary>
+        /// Hides or brings back the requested pixels after the availability of clipping has changed.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // Navigation can happen without an open document, so the service is checked here too.
+            if (_document != null && _layersService != null)
+            {
+                // Pixels that are switched off look the same in every view and need no call.
+                if (_coldPixelsRequested)
+                {
+                    ApplyColdPixels();
+                }
+
+                if (_hotPixelsRequested)
+                {
+                    ApplyHotPixels();
+                }
+            }
+
+            if (_combinedVisibilityRequested)
+            {
+                PublishCombinedVisibility();
+            }
+        }
+
+        #endregion Visibility
+
         #region Init
         private void Init()
         {
@@ -127,7 +193,13 @@
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
+            bool wasAvailable = ShowHideClippingCanExecute();
             _currentModule = view;
+
+            if (wasAvailable != ShowHideClippingCanExecute())
+            {
+                RefreshVisibility();
+            }
         }
 
         private void OnNewDocumentCreated(IImageDocument document)
@@ -136,6 +208,10 @@
             // The null-conditional clears the service when the document is null instead of
             // throwing.
             _layersService = document?.LayersService;
+            // The requests belong to the previous document and must not reappear on this one.
+            _coldPixelsRequested = false;
+            _hotPixelsRequested = false;
+            _combinedVisibilityRequested = false;
             RaiseDocumentStateChanged();
         }
 
